The title screen can only be left from the About, campaign and Multiplayer panels by clicking their on-screen back buttons. A player on a gamepad or keyboard has no direct way out. Escape, or the east face button on any gamepad, should close whichever panel is open and put focus back on the first main menu button. On the main buttons themselves it should do nothing.

Update only reads input for two things. It restores focus when a stick or arrow moves on the main menu, and it lets players join through start or Space. Nothing in it reacts to a "go back" press. The panels are closed by About/Back, CampaignScreen and MultiplayerScreen, which are probably wired to UI buttons. CampaignScreen and MultiplayerScreen are toggles keyed on menu[0].activeSelf: when the main buttons are hidden they take their else branch, showing the menu and hiding their panel. So a back press only needs to call the right existing method while menu[0] is inactive.

I want one small helper that detects the press and another that closes the open panel. Detection uses the legacy Input.GetKeyDown(KeyCode.Escape), as Space is already read, and buttonEast.wasPressedThisFrame over Gamepad.all.ToArray(), matching how start is read. I could invoke the serialized back Button's onClick instead, but I don't know what it is wired to on each panel. Calling Back, CampaignScreen and MultiplayerScreen directly keeps the behaviour identical to the existing code paths, including CampaignScreen resetting myMenu to MainMenu.

The close helper returns early when menu[0] is active, so the toggles can never run their "open" branch by mistake. It then checks about_info, LevelSelection and Multiplayer in that order and closes the first one that is active. If none is active it does nothing. That case covers PlayGame, which hides LevelSelection, shows loading and leaves menu[0] hidden, so a back press during loading does nothing. After closing, it selects menu[0]'s Button so a gamepad user has focus at once. Back alone only sets firstSelectedGameObject, which does not move the current selection.

Backing out of the campaign screen does not touch controllerCount. Joined pads, the keyboard and the gametype stay as they were, and the join loops in Update keep running for the current gametype, just as when the on-screen back button closes the panel today. A joined co-op player pressing B on that screen will now close it. That matches what Escape does, and reopening the panel shows the same state. A test should pin down that Escape on the About panel hides about_info and reactivates every menu entry. It should also check that the east button on the campaign screen hides LevelSelection and sets myMenu back to MainMenu, and that either press on the main menu leaves all panels unchanged.

Take the About panel open and Escape pressed. Today Update ignores it, about_info stays active and every menu object stays hidden. With the new lines, Back runs, menu[0] and its siblings are active, about_info is inactive, and menu[0] is selected. With the campaign screen open and a pad's east button pressed, today nothing happens. Afterwards CampaignScreen takes its else branch, LevelSelection is inactive and myMenu is MainMenu.

@@ -108,6 +108,12 @@
     void Update()
     {
         currentSelected = EventSystem.current.currentSelectedGameObject;
+
+        // Escape or a gamepad's east button closes whichever panel is open and returns to the
+        // main buttons, so the menus can be left without a mouse.
+        if (backPressed()){
+            closeOpenPanel();
+        }
         if (myMenu == MenuNav.MainMenu){
             for (int i = 0; i < menu.Length; i++){
                 // Only positive axis values count, so up or right restores focus when nothing is
@@ -182,6 +188,41 @@
     }
 
     /// <summary>
+    /// True on the frame Escape or any gamepad's east button goes down.
+    /// </summary>
+    private bool backPressed() {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            return true;
+        foreach (var gamepad in Gamepad.all.ToArray()){
+            if (gamepad.buttonEast.wasPressedThisFrame)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the About, campaign or Multiplayer panel, whichever is open, and gives the first
+    /// main button focus. Does nothing while the main buttons are shown.
+    /// </summary>
+    private void closeOpenPanel() {
+        if (menu[0].activeSelf)
+            return;
+        if (about_info.activeSelf){
+            Back();
+        }
+        else if (LevelSelection.activeSelf){
+            CampaignScreen();
+        }
+        else if (Multiplayer.activeSelf){
+            MultiplayerScreen();
+        }
+        else {
+            return;
+        }
+        menu[0].GetComponent<Button>().Select();
+    }
+
+    /// <summary>
     /// Records the current keyboard and mouse and counts them as one player, since every player
     /// count adds addKeyboard.
     /// </summary>
